The activity that types a secure string into a terminal hands over the whole text in a single burst. Some hosts and screens cannot keep up with that and lose characters, and the general delay is no help because it only applies once everything has been sent. Users need an optional pause, in milliseconds, between the individual characters of the secure text, available on the activity beside the text itself. If it is not set, is zero or is negative, the text must go out in one piece exactly as it does today. A failure partway through should be handled when it occurs, not after the last character.

Right now the activity decrypts the secure string into an unmanaged buffer, turns that into a string and passes it to terminalConnection.SendKeys in one call. The only timing a user controls is delayMS, read through GetDelay, and going by the comment at the top of the class it is slept only after the code has gone to HandleError. Nothing can slow down the typing itself, so a host that drops fast type-ahead receives whatever it manages to catch, and raising the delay changes nothing.

With ordinary text a workflow author could split the value and chain several activities. With a SecureString that is awkward, since the value is held precisely so that the workflow does not pick it apart. The pacing therefore belongs here, where the characters are already available for sending. I add an optional input, DelayBetweenKeysMS, and leave the meaning of the existing delay alone: changing that one into a per-key pause would alter the timing of every workflow that already sets it.

The single call has to remain the default path. I read the new argument next to the other context values, before Task.Run, because the context belongs to the workflow thread. An argument nobody has assigned may be null, so I read it with a null-conditional and fall back to 0. Zero and negative values both select the one-call path, which means no new exception for an odd number. An existing caller that sets only SecureText and DelayMS, as the activity tests do with the text "7", gets the same single SendKeys call as before.

Take the text "ab1". Under the present lines there is one call, SendKeys("ab1", options), whatever delays are set. With the new input at 50 there are three calls, "a", "b" and "1", with a 50 ms pause after the first and another after the second, so 100 ms of requested pauses in total. There is no pause after the last character, since the activity's own delay already covers the time after sending. With the input left out, "ab1" still goes out whole.

Short texts need a decision. An empty secure string today still produces one SendKeys call with an empty string, and a loop over zero characters would silently skip that call and return a code no terminal produced. A single character has no gap to pause in. So any text shorter than two characters takes the one-call path even when a pause is set, and the loop can rely on having at least one character to send.

Characters outside the basic plane take two UTF-16 units. Sending the halves separately would give the connection two invalid strings, so the loop asks char.IsSurrogatePair at each position and sends both units together. An "a" followed by an emoji has a string length of 3 but leads to two sends and one pause. A lone surrogate at the end is simply sent by itself; IsSurrogatePair returns false there and does not read past the end.

Each send returns a result code, and keeping only the last one would hide a failure in the middle. The loop passes every code but the last to HandleError before pausing, and returns the last so that the existing handling after the send deals with it once. HandleError probably throws on a failing code, in which case typing stops there and the finally block still runs, because the loop sits inside the try. If it can be told to carry on, the remaining characters would still be typed; that is worth checking.

Two further points depend on the connection. The same options go with every call, so if they include a wait, that wait probably applies per character and adds to the pause. And if SendKeys gives some multi-character sequences a special meaning, splitting would break them; this has to be checked, though it only affects workflows that opt in. The loop does not react to cancellation either: stopping halfway would leave a partly filled field, and the total time is bounded by the length of the text. For the label I use plain DisplayName and Description attributes, because a localized name needs a resource entry that lives elsewhere; the category can reuse the existing Input key.

A test should use a fake connection that records its calls. It should pin down one call with the full text when the input is unset, 0 or negative; three calls in order for "ab1" with a positive value; one call each for the empty and the one-character text; and an unbroken surrogate pair. A further case should return a failing code on the second character and confirm that HandleError sees it before the third is sent. The comment at the top of the class speaks of a single SendKeys call, so it has to mention the paced mode as well.

@@ -2,10 +2,12 @@
  * Workflow activity that types a SecureString into a terminal connection. Its flow matches the
  * plain send-keys activity: context values are read first, then a background task checks the
  * connection, sends the text, passes the code to HandleError and sleeps for the delay. Only the
- * SendKeys call sees the decrypted text, through an unmanaged buffer that is zeroed afterwards.
+ * SendKeys calls see the decrypted text, through an unmanaged buffer that is zeroed afterwards.
+ * The text goes out in one call, or one character at a time when a pause between keys is set.
  */
 using System;
 using System.Activities;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Threading;
@@ -24,6 +26,15 @@
         [RequiredArgument]
         public InArgument<SecureString> SecureText { get; set; }
 
+        /// <summary>
+        /// Pause between two characters of the text, in milliseconds. When it is unset, zero or
+        /// negative, the whole text is sent at once.
+        /// </summary>
+        [LocalizedCategory(nameof(UiPath_Terminal_Activities.Input))]
+        [DisplayName("Delay between keys (milliseconds)")]
+        [Description("Pause between two characters of the secure text. Leave empty to send the whole text at once.")]
+        public InArgument<int> DelayBetweenKeysMS { get; set; }
+
         public TerminalSendKeysSecure()
         {
         }
@@ -36,6 +47,7 @@
             var secureText = SecureText.Get(context);
             var options = GetOptions(context);
             int delayMS = GetDelay(context);
+            int keyDelayMS = DelayBetweenKeysMS?.Get(context) ?? 0;
             return Task.Run(() =>
             {
                 HandleError(CheckTerminalConnection(terminalConnection));
@@ -50,7 +62,16 @@
                     // Copies the decrypted characters into an unmanaged buffer that the finally
                     // block must release.
                     textPointer = Marshal.SecureStringToGlobalAllocUnicode(secureText);
-                    result = terminalConnection.SendKeys(Marshal.PtrToStringUni(textPointer), options);
+                    var text = Marshal.PtrToStringUni(textPointer);
+                    // Fewer than two characters leave no gap to pause in.
+                    if (keyDelayMS <= 0 || text.Length < 2)
+                    {
+                        result = terminalConnection.SendKeys(text, options);
+                    }
+                    else
+                    {
+                        result = SendPaced(text, keyDelayMS, keys => terminalConnection.SendKeys(keys, options));
+                    }
                 }
                 finally
                 {
@@ -65,6 +86,30 @@
                 return result;
             });
         }
+
+        /// <summary>
+        /// Sends a non-empty text one character at a time, pausing between two sends. Every code
+        /// but the last goes to HandleError here; the last one is returned to the caller.
+        /// </summary>
+        private Enums.TerminalResultCode SendPaced(string text, int keyDelayMS, Func<string, Enums.TerminalResultCode> send)
+        {
+            int position = 0;
+            while (true)
+            {
+                // The two halves of a surrogate pair are one character and go out together.
+                int count = char.IsSurrogatePair(text, position) ? 2 : 1;
+                var result = send(text.Substring(position, count));
+                position += count;
+                if (position >= text.Length)
+                {
+                    return result;
+                }
+
+                HandleError(result);
+                Utils.Sleep(keyDelayMS);
+            }
+        }
+
         /// <summary>
         /// Empty, so the result code never reaches an output argument.
         /// </summary>
